A printed dashboard page carries only its title above the content. Once it is on paper, nothing says when it was printed or which site, shift or filter it belongs to, so two printouts of the same dashboard cannot be told apart.

Let a caller of PrintReport ask for a one-line footer on the dashboard page, with text of their own on the left, a print date and time on the right, or either alone. Long or multi-line text must not make the footer taller. Grid report pages need no footer, and existing calls must print exactly as today.

GetPrintViewControl composes the page as a two-row grid: an auto-height centred title, then a star-sized row that hosts the printable. Nothing else goes on the sheet. PrintReport accepts the printable, a list of grid reports and a completion handler, so a caller has no way to put anything more on the page, short of pushing it into the title or building it into the printable itself.

Both of those workarounds are poor. A title with a date and a filter description glued to it is printed large and centred, and the same PrintTitle is read for more than the heading, since GetPrintView also uses it as the title of the host window. Building the line into the printable means every dashboard view has to carry an element that matters only on paper. The page frame is made here, so the footer belongs here too.

I want a small public class, PrintPageFooter, with two properties: Text and a nullable PrintTime. A bare string parameter would be enough for the first need, but it would force every caller to format the date and to squeeze both pieces into one run of text. With two properties the page can put one at each edge and decide which one gives way when space is short.

PrintTime is a value the caller supplies, not a switch that makes the page read the clock. When several dashboards are printed as a batch, the caller can hand the same moment to each of them and all the sheets agree. If the page took the time itself, sheets of one batch could differ by a minute or more, because each view is built in its own call. It also makes the outcome predictable for a test.

The way in is a second PrintReport overload with a fourth, required parameter. The existing signature keeps its two optional parameters and forwards with a null footer. Because the new overload has no optional parameters, a call with one, two or three arguments can bind only to the existing one, even if null is passed for the list. Putting the footer earlier in a shorter overload would risk exactly that ambiguity between a null list and a null footer.

The body moves to the longer overload and stays async void there, while the shorter one becomes a plain void method that calls it. A caller could not await the method before and cannot now, and an exception still surfaces from an async void method as it does today. PrintController uses the singleton for Cleanup and WriteLog, and XpsHelper uses it for WriteLog; neither method is touched. How the batch code reaches PrintReport still has to be checked, but any call that compiles against the present signature continues to do so.

From PrintReport the footer only has to travel through GetPrintView to GetPrintViewControl. Both are private, so an extra parameter on each is harmless. I prefer that to a field on the singleton: a field would outlive the call and could leak one caller's footer onto the next caller's page unless something reset it at the right moment.

In GetPrintViewControl the third row is created only if the footer exists and has something to show. An auto-height row with no child would collapse to nothing anyway, but leaving it out altogether makes it plain that a page without a footer has the same two rows as now. When the footer is there, its auto height comes out of the star-sized row, so the printable is laid out slightly shorter and the page itself does not grow. That is the one cost a caller accepts by asking for it, and a tall dashboard may have less room as a result.

Inside the footer I use a grid with a star column for the text and an auto column for the time. The time therefore keeps its full width, and the text is trimmed with an ellipsis when it runs out of space. I would rather lose the end of a long filter description than the minutes of a timestamp. A thin grey rule and a little spacing keep the line from reading as part of the dashboard, and the small font keeps it clearly subordinate to the heading.

Trimming alone does not guarantee one line, because a TextBlock honours line breaks in its text even without wrapping. I split the text on carriage returns and line feeds, drop the empty pieces and join the rest with a space. Blank text counts as no text, so a footer whose Text is only spaces and whose PrintTime is null adds no row, just like a null footer.

Take a printable titled "Line overview" and a caller who wants "Plant 2\r\nNight shift" with 5 March 2024, 14:05. Under the present lines there is no argument to carry either value, and the sheet shows the title and the dashboard only. Under the new lines the left edge reads "Plant 2 Night shift", and the right edge reads "05/03/2024 14:05" under a British English culture, because the time is formatted with the general short pattern of the current culture.

Take next a call such as PrintReport(printable, grids). It binds to the three-parameter method, which passes null for the footer. The check in GetPrintViewControl fails, no third row is added, and the grid holds the same title and content children as today. The same happens with an empty PrintPageFooter, since PrintTime has no value and Text is null.

The footer is part of the visual that GetPrintView returns, so whatever prints or previews that visual should show it without further work; the preview probably embeds the same element, which is worth confirming by eye. Grid reports are a different matter. They are separate reports and probably paginate themselves, so a footer there would need its own design. I state in the class comment that the line appears only on the page with the printable, so nobody expects it on the grid pages. The comment that calls the layout a two-row grid also has to mention the optional third row.

A test should pin down the composed page and not the printer. Without a footer, and with one that has nothing to show, the layout grid has two rows and two children. With text only or time only there are three rows and a single text block in the footer, in column 0 or column 1 respectively. With both there are two, the line breaks in the text have become single spaces, and the outer control keeps the same width and height as without the footer. A compile-time check that calls with one, two and three arguments still resolve, including a null list, covers the overloads.

@@ -25,6 +25,31 @@
 
 namespace Velroren.Production.Ofm.PrintManager
 {
+    /// <summary>
+    /// Describes the single line printed at the bottom of the page that holds the printable. It is
+    /// not repeated on the pages of grid reports.
+    /// </summary>
+    public class PrintPageFooter
+    {
+        /// <summary>
+        /// Printed at the left edge, for example a site or filter description. Line breaks are
+        /// printed as spaces, and text too long for the line is cut off with an ellipsis.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Printed at the right edge in the short date and time format of the current culture; null
+        /// prints no time. The caller supplies it so that all pages of a batch can show the same
+        /// moment.
+        /// </summary>
+        public DateTime? PrintTime { get; set; }
+
+        /// <summary>
+        /// False when there is nothing to print, in which case the page gets no footer at all.
+        /// </summary>
+        internal bool HasContent => PrintTime.HasValue || !string.IsNullOrWhiteSpace(Text);
+    }
+
     public class DashboardPrinter
     {
         /// <summary>
@@ -80,13 +105,28 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it; the outcome is reported through
-        /// printCompletionHandler, PagePrintSuccess and IsPrintTaskFinished.
-        /// </summary>
-        public async void PrintReport(
+        /// Prints without a page footer. The outcome is reported in the same way as by the overload
+        /// that takes a footer.
+        /// </summary>
+        public void PrintReport(
             IPrintable printable,
             List<IPrintableGrid> gridReports = null,
             Action printCompletionHandler = null)
+        {
+            PrintReport(printable, gridReports, printCompletionHandler, null);
+        }
+
+        /// <summary>
+        /// async void, so callers cannot await it; the outcome is reported through
+        /// printCompletionHandler, PagePrintSuccess and IsPrintTaskFinished. The footer appears on
+        /// the page of the printable only and may be null. None of the parameters is optional, so
+        /// that shorter calls always bind to the overload above.
+        /// </summary>
+        public async void PrintReport(
+            IPrintable printable,
+            List<IPrintableGrid> gridReports,
+            Action printCompletionHandler,
+            PrintPageFooter footer)
         {
             _printView = null;
             // Cleared up front so any early return or exception leaves it false; it is set to true
@@ -110,7 +150,7 @@
                 var pageArea = PrintQueue.GetPrintCapabilities(PrintTicket).PageImageableArea;
 
                 // This await runs inside the try, so an exception here still reaches the finally.
-                printView = await GetPrintView(printable, pageArea);
+                printView = await GetPrintView(printable, pageArea, footer);
 
                 WpfRenderingHelper.DoEvents();
 
@@ -240,12 +280,15 @@
         /// all four sides. For example, origin 48,48 with extent 720x960 gives a 720x960 control
         /// with a margin of 48 on each side.
         /// </summary>
-        private async Task<FrameworkElement> GetPrintView(IPrintable printable,System.Printing.PageImageableArea pageArea)
+        private async Task<FrameworkElement> GetPrintView(
+            IPrintable printable,
+            System.Printing.PageImageableArea pageArea,
+            PrintPageFooter footer)
         {
             var pageBounds = new Rect(pageArea.OriginWidth,pageArea.OriginHeight, pageArea.ExtentWidth, pageArea.ExtentHeight);
             var margin = new Thickness(pageArea.OriginWidth, pageArea.OriginHeight, pageArea.OriginWidth, pageArea.OriginHeight);
 
-            FrameworkElement printView = GetPrintViewControl(printable, pageBounds, margin);
+            FrameworkElement printView = GetPrintViewControl(printable, pageBounds, margin, footer);
 
             // need this so that ActualWidth and ActualHeight properties are set, or measurement never occurs
             var printWindow = new Views.PrintWindow()
@@ -287,13 +330,15 @@
 
         /// <summary>
         /// A two-row grid with an auto-height centred title above a star-sized row that hosts the
-        /// printable as content. The outer ContentControl is fixed to the page extent and carries
-        /// the margin.
+        /// printable as content. A footer with something to print adds a third, auto-height row,
+        /// which takes its space from the content row. The outer ContentControl is fixed to the
+        /// page extent and carries the margin.
         /// </summary>
         private FrameworkElement GetPrintViewControl(
             IPrintable printable,
             Rect pageBounds,
-            Thickness margin)
+            Thickness margin,
+            PrintPageFooter footer)
         {
             var layoutGrid = new Grid();
             layoutGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -316,6 +361,17 @@
             Grid.SetRow(contentControl, 1);
             layoutGrid.Children.Add(contentControl);
 
+            // The row is added only when needed, so a page without a footer keeps just the title
+            // and content rows.
+            if (footer != null && footer.HasContent)
+            {
+                layoutGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+                FrameworkElement footerControl = GetFooterControl(footer);
+                Grid.SetRow(footerControl, 2);
+                layoutGrid.Children.Add(footerControl);
+            }
+
             var viewControl = new ContentControl()
             {
                 Content = layoutGrid,
@@ -327,6 +383,59 @@
             return viewControl;
         }
 
+        /// <summary>
+        /// Builds the footer line under a thin rule. The print time always keeps its full width and
+        /// the text gets the space that is left.
+        /// </summary>
+        private FrameworkElement GetFooterControl(PrintPageFooter footer)
+        {
+            const double footerFontSize = 10d;
+
+            var footerGrid = new Grid();
+            footerGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            footerGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+
+            if (!string.IsNullOrWhiteSpace(footer.Text))
+            {
+                // A TextBlock honours line breaks even without wrapping, so they are replaced to
+                // keep the footer one line high.
+                string[] textLines = footer.Text.Split(
+                    new[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                var textBlock = new TextBlock()
+                {
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Text = string.Join(" ", textLines),
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    FontSize = footerFontSize
+                };
+                Grid.SetColumn(textBlock, 0);
+                footerGrid.Children.Add(textBlock);
+            }
+
+            if (footer.PrintTime.HasValue)
+            {
+                var timeBlock = new TextBlock()
+                {
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Text = footer.PrintTime.Value.ToString("g"),
+                    Margin = new Thickness(12, 0, 0, 0),
+                    FontSize = footerFontSize
+                };
+                Grid.SetColumn(timeBlock, 1);
+                footerGrid.Children.Add(timeBlock);
+            }
+
+            return new Border()
+            {
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(0, 1, 0, 0),
+                Margin = new Thickness(0, 8, 0, 0),
+                Padding = new Thickness(0, 4, 0, 0),
+                Child = footerGrid
+            };
+        }
+
         private void Cleanup(
             IPrintable printable,
             FrameworkElement printView = null)
